The options dialog has no way back to the standard settings. A player who experiments with the graphics sliders, anti-aliasing, colour depth or sound volumes has to remember and restore each value by hand. The graphics presets only cover three sliders and anti-aliasing, and the High preset even turns anti-aliasing on. The dialog needs a "Defaults" button that sets the display, graphics and sound controls back to the values it already uses when the player ini has no entry. As with any other change, nothing is written until Save, and Cancel still discards it. The close-launcher option is a launcher preference and stays as it is.

Most starting values the dialog shows come from the player ini through `ini.Get`, `ini.GetInt` or `view.Get`, and each call carries its own fallback literal. The resolution falls back to "1024" and "768", the three graphics sliders to 2, the sound volumes to 75, and `SaveAll` has its own "1024 x 768" for the case where nothing is selected. So the notion of a default setting exists, but only as scattered literals used at load time. Once the player has moved the controls, nothing in the form can put them back.

The graphics presets look like they could do this job, but they can't. They set only `tbTex`, `tbFxLod`, `tbFxDist` and `cbAa`, and the High preset selects 2x anti-aliasing, while a missing `AntiAliased` key reads as 0, which is Off. They also leave the display tab and the sound tab alone. A real reset has to cover resolution, mode, depth, all graphics controls and all four sound rows.

I want one source for these fallback values, so that loading and resetting cannot drift apart. I'll add private constants next to the existing `SoundKeys` and `SoundNames` arrays: `DefaultWidth` "1024", `DefaultHeight` "768", `DefaultDetail` 2 and `DefaultVolume` 75. The tab builders and `SaveAll` then use them in place of the literals, and the new reset method uses them too. The values are exactly what the literals say today, so the ini keys, the stored format and every load result stay the same. The colour depth fallback of 32 and the AA fallback of 0 each map to a single control state, `rbC32` and index 0, so I write those directly with a comment rather than adding constants for them.

The resolution selection needs care. `DisplayTab` builds a "W x H" string and selects it if `cbRes.Items` contains it. Otherwise it selects the last item, so 800 x 600 with no such mode lands on the final entry. The reset needs exactly the same rule, because 1024 x 768 may not be among the modes on a given machine. Rather than copy the ternary, I'll move it into a small `SelectResolution(string)` helper. `DisplayTab` calls it with the repaired `view` values, and the reset calls it with the default pair. The comment about the fallback to the last mode moves into the helper, where it stays true. If `Display.Modes()` ever returned nothing, `cbRes.Items[Count - 1]` would throw. It already does that during construction today, so the reset can never reach that state and I leave it alone.

For the mode radio buttons, the load rule is windowed unless `cfg.Borderless` is set or `ScreenType` reads 0, and a missing `ScreenType` reads as 1. So the default is windowed, and the reset checks `rbWin`. Both mode buttons sit directly on the display page, so checking `rbWin` unchecks `rbFull`. That fires the existing `rbFull.CheckedChanged` handler, which sets `cbRes.Enabled = !rbFull.Checked` and so enables the list. If the form is already windowed, nothing changes and the list is already enabled. `cfg.Borderless` is only assigned in `SaveAll`, so the reset does not touch the config object. That keeps Cancel harmless.

Colour depth is simpler. The depth buttons live in their own panel, so checking `rbC32` unchecks `rbC16` without disturbing the mode pair.

For the graphics tab, setting `tbTex.Value`, `tbFxLod.Value` and `tbFxDist.Value` to `DefaultDetail` fires the `ValueChanged` handlers that `Slider` attached, so the side labels show "High" and "Far" with no extra work. `cbAa.SelectedIndex = 0` gives Off, and `SaveAll` maps that back to "0".

For the sound tab, each row has a checkbox whose `CheckedChanged` handler enables its slider, and a slider whose `ValueChanged` handler writes the percentage label. The reset sets `chkSound[i].Checked = true` and `tbVol[i].Value = DefaultVolume` for all four rows. The handlers then re-enable any disabled slider and refresh the label. The loop bound of 4 matches the existing loops and the lengths of the `SoundKeys` and `SoundNames` arrays.

The network tab holds `chkClose`, which is backed by `cfg.CloseOnPlay` rather than the ini. I don't know what default the launcher config assumes for it. Resetting it would also mix a launcher preference into a game-settings reset. So the reset leaves it alone, and the method's doc comment says so.

Where the button goes: Save and Cancel sit at x 244 and 330 on y 360, and the left side of that row is empty. I'll put a flat "Defaults" button at (10, 360), sized 90 by 28 to match the height of the others. It gets no `DialogResult`, so clicking it keeps the dialog open. It is not made the accept or cancel button. Its click handler only calls `ResetDefaults()`. Nothing is written until `SaveAll` runs from the Save click, so Cancel after Defaults still leaves both files untouched. A comment at the handler states this, since someone could easily expect a reset to save at once.

Take a player whose ini has `TextureDetialType=0`, `MusicVolumeEnabled=0` and `MusicVolume=30`. Today the texture slider opens at 0 showing "Low", the Music box opens unchecked, and the Music slider opens disabled at 30%. The only way back is to drag and tick by hand. With the button, one click moves the texture slider to 2, showing "High", checks Music, enables its slider and sets it to 75 with the label "75%". Saving then writes `TextureDetialType=2`, `MusicVolumeEnabled=1` and `MusicVolume=75`.

Now take a player with `cfg.Borderless` true on a machine whose mode list lacks 1024 x 768. Today the dialog opens on Fullscreen with `cbRes` disabled. After Defaults, Windowed is checked and the list is enabled. Because the default pair is not listed, the last mode is selected. Save then writes that mode's width and height, `ScreenType` 1, and `cfg.Borderless` false. Without Save, nothing changes on disk or in `cfg`.

Callers only construct the form with a config and show it, and that constructor signature stays the same. Every control field is still assigned in the tab builders before the button can be clicked, because the button is created after all four tabs in the constructor. The values shown when the dialog opens are unchanged, since the constants equal the old literals.

A test should build the form from an ini with non-default values, find the Defaults button among the form's controls and perform its click. It should then check that `cbRes` holds "1024 x 768" or the last mode, that Windowed and 32-bit are checked, that all three sliders are at 2 with AA Off, and that every sound row is checked, enabled and at 75. A second test should confirm that closing with Cancel after the reset leaves the ini file and the config as they were, and that `chkClose` keeps its value through the reset.

@@ -22,6 +22,15 @@
         /// </summary>
         private static readonly string[] SoundKeys = { "Music", "Sound", "Skill", "Interface" };
         private static readonly string[] SoundNames = { "Music", "Ambient sound", "Skill sounds", "Interface sounds" };
+
+        /// <summary>
+        /// Fallbacks the tabs use when the ini has no entry, and the values the Defaults button
+        /// restores. Keeping them in one place stops loading and resetting from drifting apart.
+        /// </summary>
+        private const string DefaultWidth = "1024";
+        private const string DefaultHeight = "768";
+        private const int DefaultDetail = 2;
+        private const int DefaultVolume = 75;
 
         private readonly LauncherConfig cfg;
         /// <summary>
@@ -76,6 +85,12 @@
             ok.Click += delegate { SaveAll(); };
             Controls.Add(ok);
             Controls.Add(cancel);
+            Button reset = new Button { Text = "Defaults", Location = new Point(10, 360), Size = new Size(90, 28),
+                FlatStyle = FlatStyle.Flat };
+            // Only the controls change; nothing is written until Save, so Cancel still discards
+            // the reset.
+            reset.Click += delegate { ResetDefaults(); };
+            Controls.Add(reset);
             AcceptButton = ok;
             CancelButton = cancel;
             ResumeLayout(true);
@@ -108,12 +123,7 @@
             // writes through the ini field.
             IniFile view = new IniFile(Paths.PlayerIni);
             Display.Repair(view);
-            string current = view.Get("display", "ScreenWidth", "1024") + " x " + view.Get("display", "ScreenHeight", "768");
-            // If the ini resolution is not among the listed modes, the last mode is selected. For
-            // example, 800 x 600 with no such mode selects the final entry.
-            cbRes.SelectedItem = cbRes.Items.Contains(current)
-                ? current
-                : cbRes.Items[cbRes.Items.Count - 1];
+            SelectResolution(view.Get("display", "ScreenWidth", DefaultWidth) + " x " + view.Get("display", "ScreenHeight", DefaultHeight));
             p.Controls.Add(cbRes);
 
             Lbl(p, "Mode", 16, 60);
@@ -163,9 +173,9 @@
             string[] levels = { "Low", "Medium", "High" };
             // This key string must stay identical to the one SaveAll writes, or the setting will
             // not round-trip.
-            tbTex = Slider(p, "Texture detail", 14, 2, ini.GetInt("display", "TextureDetialType", 2), levels);
-            tbFxLod = Slider(p, "Effect detail", 64, 2, ini.GetInt("display", "FxLOD", 2), levels);
-            tbFxDist = Slider(p, "Effect distance", 114, 2, ini.GetInt("display", "FxDistance", 2), new string[] { "Near", "Medium", "Far" });
+            tbTex = Slider(p, "Texture detail", 14, 2, ini.GetInt("display", "TextureDetialType", DefaultDetail), levels);
+            tbFxLod = Slider(p, "Effect detail", 64, 2, ini.GetInt("display", "FxLOD", DefaultDetail), levels);
+            tbFxDist = Slider(p, "Effect distance", 114, 2, ini.GetInt("display", "FxDistance", DefaultDetail), new string[] { "Near", "Medium", "Far" });
 
             Lbl(p, "Anti-aliasing", 16, 170);
             cbAa = new ComboBox { Location = new Point(130, 166), Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -213,7 +223,7 @@
                 tbVol[i] = new TrackBar
                 {
                     Location = new Point(160, y), Width = 180, Minimum = 0, Maximum = 100, TickFrequency = 10,
-                    Value = Math.Max(0, Math.Min(100, ini.GetInt("Sound", SoundKeys[i] + "Volume", 75))),
+                    Value = Math.Max(0, Math.Min(100, ini.GetInt("Sound", SoundKeys[i] + "Volume", DefaultVolume))),
                 };
                 Label lbl = Lbl(p, tbVol[i].Value + "%", 345, y + 6);
                 // Per-iteration locals keep each handler tied to its own row rather than to the
@@ -297,11 +307,47 @@
             return p;
         }
 
+        private void SelectResolution(string wanted)
+        {
+            // Items are "W x H" strings. If the wanted size is not among the listed modes, the last
+            // mode is selected. For example, 800 x 600 with no such mode selects the final entry.
+            cbRes.SelectedItem = cbRes.Items.Contains(wanted)
+                ? wanted
+                : cbRes.Items[cbRes.Items.Count - 1];
+        }
+
+        /// <summary>
+        /// Puts the display, graphics and sound controls back to the values the tabs use when the
+        /// ini has no entry. The close option on the network tab is a launcher preference and is
+        /// left alone.
+        /// </summary>
+        private void ResetDefaults()
+        {
+            SelectResolution(DefaultWidth + " x " + DefaultHeight);
+            // A missing ScreenType reads as 1, so windowed is the default. Unchecking rbFull fires
+            // its handler, which enables the resolution list again.
+            rbWin.Checked = true;
+            rbC32.Checked = true;
+            // The slider handlers refresh the side labels; index 0 is Off, matching a missing
+            // AntiAliased key.
+            tbTex.Value = DefaultDetail;
+            tbFxLod.Value = DefaultDetail;
+            tbFxDist.Value = DefaultDetail;
+            cbAa.SelectedIndex = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // The handlers set up in SoundTab re-enable the slider and refresh its percentage
+                // label.
+                chkSound[i].Checked = true;
+                tbVol[i].Value = DefaultVolume;
+            }
+        }
+
         private void SaveAll()
         {
             // For example, "1920 x 1080" splits into "1920 " and " 1080", which are trimmed below.
             // With no selection, it falls back to 1024 x 768.
-            string[] size = ((string)cbRes.SelectedItem ?? "1024 x 768").Split('x');
+            string[] size = ((string)cbRes.SelectedItem ?? DefaultWidth + " x " + DefaultHeight).Split('x');
             ini.Set("display", "ScreenWidth", size[0].Trim());
             ini.Set("display", "ScreenHeight", size[1].Trim());
             // ScreenType is always written as 1. Fullscreen is recorded in cfg.Borderless instead,
